Handlers that receive a drag data object have to know the raw clipboard format numbers, ask for each one, and then cast an untyped result themselves. Every drop handler that wants file paths or text repeats this, and a wrong number or cast only shows at run time.

Please let callers get the dropped file paths as a string array and the dropped text as a string in one call each, and give the text and file formats readable names. No files should give an empty array, no text should give null, and Unicode text should win over ANSI. Existing members must keep working unchanged.

A drag handler such as OLEDragOver receives a DataObject as its first argument, and what it can do with it today is low level. GetFormat takes a bare int, and nothing beside it says which numbers mean text or files. The comment on the read call says the VARIANT result arrives as object and that the caller must cast it to whatever it actually holds. So the two most common questions, which files are being dragged and what text is being dragged, both start with a magic number and end with a cast that the compiler cannot check.

The numbers themselves are not a mystery. They are the standard Windows clipboard formats: 1 for ANSI text, 13 for Unicode text and 15 for a file drop. Since GetFormat takes an int, I want plain int constants in a static class called DataObjectFormats, not an enum. An enum would force a cast at every call that used it, whereas GetFormat(DataObjectFormats.Files) compiles as it stands and sends exactly the same 15 as a literal does.

The typed reads cannot go on the data object itself. It is a ComImport dispatch interface, and its members stand for DispIds that the control answers. A member I invent there has no DispId behind it, so a call to it would fail when it reaches the control. Extension methods fit better: DataObjectReader is ordinary managed code that calls the members already declared, and a handler can still write Data.GetFilePaths() or Data.GetText() as if they belonged to the object.

For files, GetFilePaths asks GetFormat for 15 first and returns a zero-length array when the answer is no. That lets a handler loop over the result or test its length without a null check. When the answer is yes, it walks the file list with foreach. Getting at the entries by position is the obvious alternative, but then I would have to assume whether the first entry sits at 0 or 1, and that would have to be checked against the control. The list already has a GetEnumerator with a custom marshaler, so enumeration avoids the question altogether.

For text, GetText tries 13 and then 1. Unicode comes first because the ANSI form can lose characters outside the code page. Each attempt checks GetFormat before it reads anything, and it uses "as string" on the result. If the control reports Unicode text but hands back something other than a string, probably raw bytes, the method moves on to the ANSI format and does not throw. A direct cast would turn that odd but recoverable case into an exception in the middle of a drag.

Two inputs show the difference. Take a drag that carries C:\a.txt and C:\b.txt. Today the handler has to know to call GetFormat(15), gets true, and then collects the two strings itself. With the new code, GetFilePaths returns an array of length 2 with those paths in the order the list enumerates them, and GetText returns null as long as the source offers no text format. For a drag that offers only a bitmap, GetFilePaths returns an array of length 0 and GetText returns null, and neither method reads any data.

The second input is text offered both as 13 and as 1. Today a handler that asks only for 1 gets the ANSI version even though a better one is on offer. GetText returns the string held under 13 and never reads format 1. An empty string under 13 is also returned as it is, because the fallback uses ?? and only null moves it on to the next format. Dropped text that happens to be empty therefore stays distinct from no text at all.

I am leaving null arguments and COM failures alone. Calling either method on a null reference throws a NullReferenceException at the first GetFormat call, just as calling GetFormat on it directly does now. Errors from the control come through as they do on a direct call. Swallowing them here would make a failed read look like an empty drag, which is worse for whoever has to find the cause.

Around the code, the list of paths needs System.Collections.Generic. The opening comment describes COM types created by GUID, so it should say that these two classes are plain managed code. GetFormat gets a short comment that points to the named formats, and the comment about casting mentions that text has a ready-made read. No existing signature or DispId changes, so handlers written against the present members keep compiling and send the same calls.

Tests can use a small managed class that implements DataObject, so no control is needed. They should pin down the empty array with no file format, two paths in order, null with no text format, Unicode chosen over ANSI when both are present, the fall to ANSI when 13 yields a non-string, and an empty Unicode string returned as empty. A check against a real drag from the file manager is still worthwhile, because a fake cannot exercise the marshaled enumerator.

@@ -6,9 +6,12 @@
  * bound to a window handle, and that shadow is then shown, hidden, repositioned or tuned through
  * the FrameShadow interface that FrameShadowClass implements. The manager's SetGlobal methods take
  * no handle. The enumerable types wrap the COM enumerator in a .NET IEnumerator.
+ * DataObjectFormats and DataObjectReader are plain managed classes, not COM types: they name the
+ * common clipboard formats and read file paths and text from a DataObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -62,6 +65,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface DataObject
 	{
+		/// <summary>
+		/// Format is a clipboard format number. DataObjectFormats names the common ones.
+		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool GetFormat(int Format);
@@ -77,7 +83,7 @@
 
 		/// <summary>
 		/// The VARIANT result arrives as object, so the caller must cast it to the type it actually
-		/// holds.
+		/// holds. For text, DataObjectReader.GetText does this.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -94,6 +100,21 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Clear();
+	}
+	/// <summary>
+	/// Standard Windows clipboard format numbers, kept as int so they can be passed straight to the
+	/// Format arguments of DataObject.
+	/// </summary>
+	public static class DataObjectFormats
+	{
+		/// <summary>ANSI text (CF_TEXT).</summary>
+		public const int Text = 1;
+
+		/// <summary>Unicode text (CF_UNICODETEXT).</summary>
+		public const int UnicodeText = 13;
+
+		/// <summary>A list of files (CF_HDROP).</summary>
+		public const int Files = 15;
 	}
 	[ComImport]
 	[Guid("C0DE1920-604D-4242-954B-DF38BBFA8BE3")]
@@ -131,6 +152,40 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
+	}
+	/// <summary>
+	/// Typed reads over DataObject. These are extension methods because a member added to the COM
+	/// interface itself would have no DispId in the control.
+	/// </summary>
+	public static class DataObjectReader
+	{
+		/// <summary>
+		/// Returns the file paths, or an empty array when the data holds no files. The list is
+		/// enumerated, not indexed, so nothing is assumed about its first index.
+		/// </summary>
+		public static string[] GetFilePaths(this DataObject data)
+		{
+			if (!data.GetFormat(DataObjectFormats.Files))
+				return new string[0];
+
+			List<string> paths = new List<string>();
+			foreach (string path in data.Files)
+				paths.Add(path);
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text, Unicode before ANSI, or null when neither format yields a string.
+		/// </summary>
+		public static string GetText(this DataObject data)
+		{
+			return ReadString(data, DataObjectFormats.UnicodeText) ?? ReadString(data, DataObjectFormats.Text);
+		}
+
+		private static string ReadString(DataObject data, int format)
+		{
+			return data.GetFormat(format) ? data.GetData(format) as string : null;
+		}
 	}
 	[ComImport]
 	[Guid("C0DE1920-9796-4F31-8ECF-208741CB4E49")]
